Connect misbehaves when Url is missing or is not a usable WebSocket address, such as null, an empty string, a relative path, an http address or one with a fragment. Today it clears the subscription list, creates a new channel, starts a message loop, and only then fails inside the socket constructor. The exception escapes Connect and the loop it just started keeps running. An unusable Url should be reported the way other connection failures are: Connect returns false, the response status and message say what was wrong, ErrorOccurred is raised, and no message loop is left behind.

Connect takes ConnectionLock and returns true at once if a socket is already open. Otherwise it clears Subscriptions, replaces the cancellation source and message channel, and starts MessageLoop as a long-running task. Only after all of that does it run new WebSocket(this.Url) and set the SSL configuration. Nothing checks Url first. Because the constructor is the first thing to look at the address, a bad value is found after the client has already thrown away its subscriptions and started a reader on a fresh channel.

The constructor takes the Url string. For a null, relative, non-ws/wss or fragment-bearing address it probably throws ArgumentException or ArgumentNullException. Neither is a WebSocketException, so the only catch clause never sees it. The finally block releases the lock, and the exception leaves Connect. Callers only ever test the result with Assert.True(await client.Connect()), so they expect a boolean, not a throw.

The other problem is what stays behind. The loop started with Task.Factory.StartNew keeps waiting on a channel that nothing will ever write to, because no socket was attached. The cancellation source that probably governs it is never cancelled. The WebSocketException branch that returns false has the same gap: it records the status and raises the error, but leaves the loop and channel alive.

I want two layers. The first is an up-front check that runs inside the lock and after the IsSocketOpen early return. It rejects a Url that is null or whitespace, cannot be parsed as an absolute URI, has a scheme other than ws or wss, or carries a fragment. Uri.Scheme is always lower case, so comparing against "ws" and "wss" is enough. On rejection Connect sets ResponseError to 400 (HttpStatusCode.BadRequest) and ResponseMessage to a sentence naming the problem. It raises ErrorOccurred with an ArgumentException carrying that sentence and returns false. It does all of this before Subscriptions.Clear, so a rejected Url leaves the current subscription list, channel and cancellation source exactly as they were.

The second layer is a safety net. The socket library may still reject something my check lets through, so I add a catch for ArgumentException to the existing try. It stops the just-started loop, records 400 with the exception's own message, raises the error and returns false. ArgumentNullException derives from ArgumentException, so it lands there too. In this path Subscriptions has already been cleared. That is unavoidable without reordering setup, and the list is rebuilt on a successful connect anyway.

I considered just moving socket construction above the channel and loop creation. That would avoid the orphaned loop. But the existing comment ties the loop start to the channel assignment, and the socket's handlers write into messageChannel, so I would rather not reshuffle the order in which these fields come to life. I also considered letting the exception propagate after cleanup. That contradicts the doc comment, which promises false on failure, and the existing pattern of turning a failed handshake into ResponseError plus ErrorOccurred. Reporting a bad Url the same way keeps one failure path for callers.

To stop the loop I use a small helper. It cancels the current cancellation source and calls TryComplete on the current channel's writer. Completing the writer ends any ReadAllAsync or WaitToReadAsync on the reader even if the loop ignores the token, and TryComplete is harmless if the writer is already done. I call it at the top of the WebSocketException catch, before the branch that returns false and before the rethrow, so both outcomes clean up. Both members are null-conditional, in case a future exception arises before they are assigned.

Examples make the difference concrete. With Url set to "http://localhost:8080", the current code clears subscriptions, starts the loop, and then the constructor probably throws an ArgumentException complaining about the scheme, which escapes Connect with the loop still running. With the new check, Connect returns false, ResponseError is 400, ResponseMessage states that the URL must use ws or wss, and ErrorOccurred fires once. The subscriptions and the earlier channel are untouched. With Url null, today's code probably throws ArgumentNullException from the constructor. Afterwards it returns false with the message "No PubSub URL is set".

A valid address such as "wss://example/path" passes every check. It then follows the unchanged path: clear, new channel, loop, socket, fire-and-forget connect, and finally ResponseError 200 with an empty ResponseMessage. The early true return for an already open socket still comes before validation. So changing Url to garbage while connected does not disturb the live connection, and the status fields keep their earlier values, as the existing comment says.

Callers will notice that an unusable Url no longer throws out of Connect. Instead it yields false, a 400 status and an ErrorOccurred event. I update the file header and the method's returns comment to say so. The comment on the rethrow in the WebSocketException catch stays true, because that exception still propagates; it just does so after the loop has been stopped. No event signature, field name or setting the server relies on changes.

There is a subtle point about the event. RaiseOnError runs while ConnectionLock is held, as it already does in the WebException branch. So an ErrorOccurred handler that calls Connect again would wait on the semaphore rather than re-enter. That matches today's behaviour for handshake errors and I keep it consistent.

Tests should pin down several things. A PubSubClient with Url null, "", "not a url", "http://host" or "ws://host/#x" returns false from Connect. ResponseError is 400 and ErrorOccurred fires once with an ArgumentException. A client already connected keeps its subscriptions when Connect is called again. A follow-up test could set a valid Url after a rejected one and check that Connect returns true and that messages still flow. That shows the abandoned or untouched channel does not leave two readers competing.

@@ -1,7 +1,9 @@
 /*
  * Raises the client's lifecycle and message events and opens the PubSub socket. Connect holds a
- * one-slot semaphore for the whole setup, returns early if a socket is already open, then clears
- * the subscription list and creates a fresh cancellation source and message channel. It starts the
+ * one-slot semaphore for the whole setup, returns early if a socket is already open, and rejects
+ * a missing or malformed Url (anything but an absolute ws or wss address without a fragment) with
+ * status 400 before touching any state. It then clears the subscription list and creates a fresh
+ * cancellation source and message channel. It starts the
  * message loop on that channel, then builds a WebSocket whose open, close, error and message
  * callbacks go to the client's handlers. ChannelMessage wraps each payload with the UTC time it
  * was created.
@@ -70,7 +72,10 @@
     /// <summary>
     ///     Connects to TwitchPubSub Servers
     /// </summary>
-    /// <returns>Returns true on success and false on failure</returns>
+    /// <returns>
+    ///     Returns true on success and false on failure, including when Url is missing or is not
+    ///     an absolute ws or wss address; ResponseError and ResponseMessage describe the failure
+    /// </returns>
     public async Task<bool> Connect()
     {
         // Because the lock covers the whole setup, two concurrent Connect calls cannot both build
@@ -81,6 +86,18 @@
             // This early return skips the status reset at the end, so ResponseError and
             // ResponseMessage keep their earlier values.
             if (this.IsSocketOpen) return true;
+
+            // An unusable Url is reported like a failed handshake instead of throwing, before the
+            // subscriptions, channel or loop are touched.
+            if (!this.TryValidateUrl(out var urlProblem))
+            {
+                this.ResponseError = (int)HttpStatusCode.BadRequest;
+                this.ResponseMessage = urlProblem;
+                this.RaiseOnError(new ArgumentException(urlProblem, nameof(Url)));
+
+                return false;
+            }
+
             Log.Debug("Connecting to PubSub service");
             Log.Debug("Websocket Connected");
 
@@ -113,6 +130,10 @@
         }
         catch (WebSocketException exception)
         {
+            // Whatever the cause, the loop started above is stopped before the exception is
+            // reported or rethrown.
+            this.AbandonConnectionSetup();
+
             if (exception.InnerException is WebException inner)
             {
                 // A null Response means no HTTP reply was received, so the error is recorded as
@@ -138,6 +159,17 @@
             // lock.
             throw;
         }
+        catch (ArgumentException exception)
+        {
+            // The socket library rejected the Url after the loop was already started, so the
+            // loop is stopped again and the failure is reported instead of thrown.
+            this.AbandonConnectionSetup();
+            this.ResponseError = (int)HttpStatusCode.BadRequest;
+            this.ResponseMessage = exception.Message;
+            this.RaiseOnError(exception);
+
+            return false;
+        }
         finally
         {
             this.ConnectionLock.Release();
@@ -149,6 +181,48 @@
         return true;
     }
 
+    /// <summary>
+    ///     Checks that Url is an absolute ws or wss address without a fragment
+    /// </summary>
+    private bool TryValidateUrl(out string problem)
+    {
+        if (string.IsNullOrWhiteSpace(this.Url))
+        {
+            problem = "No PubSub URL is set";
+            return false;
+        }
+
+        if (!Uri.TryCreate(this.Url, UriKind.Absolute, out var uri))
+        {
+            problem = $"PubSub URL '{this.Url}' is not an absolute URI";
+            return false;
+        }
+
+        if (uri.Scheme != "ws" && uri.Scheme != "wss")
+        {
+            problem = $"PubSub URL '{this.Url}' must use ws or wss";
+            return false;
+        }
+
+        if (uri.Fragment.Length > 0)
+        {
+            problem = $"PubSub URL '{this.Url}' must not contain a fragment";
+            return false;
+        }
+
+        problem = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    ///     Stops the message loop started by a Connect call that could not finish
+    /// </summary>
+    private void AbandonConnectionSetup()
+    {
+        this.cancellation?.Cancel();
+        this.messageChannel?.Writer.TryComplete();
+    }
+
     internal struct ChannelMessage
     {
         public DateTime Timestamp;
